Updating the method list of a class block silently stores the wrong number when a method's block number does not fit into the 16-bit field of the list. The stored entry then points at a different block, and nobody is told. Such an update should fail with an InvalidOperationException that gives the block number and the method's position, before anything is written. Lists with valid numbers must keep their exact byte layout.

The method list gives each method four bytes: two reserved zero bytes and a big-endian 16-bit block number. The first loop reads `classBlock.MethodBlocks[i].Number` into an `int`, so at that point the full value is available. The writing loop then reads `Number` again and casts it to `ushort`, which keeps only the low 16 bits. That cast is the cause of the problem: it never complains, so a number outside 0 to 65535 turns into some other number that looks perfectly valid.

Two inputs show the effect. A method numbered 300 is written as 00 00 01 2C, which is right. A method numbered 65836, which is 65536 plus 300, is also written as 00 00 01 2C, so its entry cannot be told apart from that of method 300. A negative number goes wrong in the same way: -1 becomes FF FF, which reads back as 65535. With the new check, 300 still gives 00 00 01 2C, while 65836 and -1 each raise an `InvalidOperationException` whose message contains the number and the index of the method.

I put the check in the first loop because it runs before `coreBlob` is created. A checked cast in the writing loop would be shorter, but it would raise a bare `OverflowException` halfway through the entries, without saying which method is at fault. Using the two reserved bytes for the high half of the number is no option either, since it changes the stored layout and whatever reads the list probably expects zeros there. Skipping the bad method would shift the position of every later entry and still hide the problem.

The first loop also collects the checked values in a `ushort` array, and the writing loop takes its numbers and its count from that array. This way the values that were checked are exactly the values that get written, and the narrowing cast happens in one place, right after the range test. The comment about keeping only the low 16 bits stops being true, so it has to go; the 300 example in it still holds and is worth keeping. `MethodData` entries are still built from the same number, placement and index as before.

Both ends of the range stay valid: 0 is written as 00 00 and 65535 as FF FF. I do not reject 0, because nothing here says it is illegal, and I leave duplicate numbers alone since they fit the field. A class block without methods gives an empty array and therefore no entries, as today. Tests should pin the bytes for 0, 300 and 65535, and expect the exception for 65536 and -1. One more case should place a bad number after a valid one and check that the message gives index 1.

@@ -88,9 +88,23 @@
             // Every method is recorded as External, with its position in MethodBlocks as the
             // index.
             IList<MethodData> methodDataList = new List<MethodData>(classBlock.MethodBlocks.Count);
-            for (int i = 0; i < classBlock.MethodBlocks.Count; i++)
+            // The block numbers in the form in which they are stored, in the same order.
+            ushort[] blockNumbers = new ushort[classBlock.MethodBlocks.Count];
+            for (int i = 0; i < blockNumbers.Length; i++)
             {
                 int blockNumber = classBlock.MethodBlocks[i].Number;
+
+                // An entry has only 16 bits for the block number. A number that does not fit stops
+                // the update here, before anything is written.
+                if (blockNumber < ushort.MinValue || blockNumber > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The block number {0} of the method at index {1} does not fit into 16 bits",
+                        blockNumber,
+                        i));
+                }
+
+                blockNumbers[i] = (ushort) blockNumber;
                 methodDataList.Add(new MethodData(blockNumber, MethodPlacement.External, i));
             }
 
@@ -108,18 +122,16 @@
 
                 // Each entry takes 4 bytes, so n methods give a blob of 4 + 4n bytes; with 3
                 // methods that is 16 bytes.
-                for (int i = 0; i < classBlock.MethodBlocks.Count; i++)
+                for (int i = 0; i < blockNumbers.Length; i++)
                 {
                     // Reserved
                     bw.Write((byte) 0);
                     // Two zero bytes fill the reserved field ahead of each block number.
                     bw.Write((byte) 0);
 
-                    // Block number
-                    UInt16 blockNumber = (ushort) classBlock.MethodBlocks[i].Number;
-                    // The number is cast to 16 bits, so numbers above 65535 keep only their low 16
-                    // bits. 300 becomes the bytes 01 2C.
-                    bw.Write(ToBigEndian(BitConverter.GetBytes(blockNumber)));
+                    // Block number, already checked to fit into 16 bits. 300 becomes the bytes
+                    // 01 2C.
+                    bw.Write(ToBigEndian(BitConverter.GetBytes(blockNumbers[i])));
                 }
 
                 // Flushed before the writer is disposed so all bytes reach the blob stream before
